The closed-door depth test builds its four-room scene inline and checks only one configuration: ClosedDoorDepth = 2 with the camera in room 0, in front of the door. Nothing checks that a different depth moves the cut to a different portal, or that a camera standing behind the door never has its own side hidden. Both rules are pinned down for the bare graph, but not through the real visibility pass. The tests should be able to run the same scene at other depths and from other camera rooms.

Today ClosedDoorDepthLimit does everything in one body. It builds rooms 0 to 3 in a row and puts one registered C_Cullable in each. It joins neighbouring rooms with open portals, attaches an LG_WeakDoor with sync and anim components, and sets the door closed with OnStateChange. It ties the door to portal 0 through an AIG_CourseNode course portal and places the current camera's C_MovingCuller in rooms[0]. A local Pass function then runs RunVisibilityOnPreCull, asserts every portal is open again, and returns IsShown for each room. The test then drives the door through open, closing, close-done and damaged states at ClosedDoorDepth = 2.

That covers the door state machine well, but the scene is fixed to one camera room and the host to one depth. Through the loader, the only proof that the depth setting does anything is that room 3 hides at depth 2. A setting that ignored ClosedDoorDepth and always hid the last room would pass just as well. The rule that the camera's own side is never limited is checked in DoorDepthGraphRules with Closed(1, 1), but only on the bare graph. Nothing confirms that the visibility pass starts the depth search from the room the cull agent is actually in.

I want a theory that runs the same scene with a chosen depth and a chosen camera room, and compares the shown rooms with an expected array. To get there without copying thirty lines of setup, I move the scene into a static helper. It takes the camera room and returns the cullables, the portals, the door, its sync and anim components, and the agent. The only difference from the inline code is that agent.CurrentNode becomes rooms[cameraRoom] instead of rooms[0]. Everything else is built exactly as now, including the closed state with the second argument true and the course nodes for rooms 0 and 1.

The local Pass needs the same treatment. Its body moves into a static VisibilityPass that takes the cullables and portals. ClosedDoorDepthLimit keeps a one-line local Pass that forwards to it, so the five existing assertions read exactly as before. I give the static method a different name on purpose, because a local function called Pass would hide a method of the same name, so the forwarding call with two arguments would not compile. The teardown at the end of the existing test also becomes a small helper that destroys the door and agent objects and clears s_allNodes and C_Camera.Current, so both tests clean up the same way.

I considered a second TestHost inside ClosedDoorDepthLimit, at depth 1, on the same scene. That ties the new cases to the door's state after the earlier steps, and it does nothing for other camera rooms. A fresh scene per case keeps each expectation independent. The Xunit Theory with InlineData is already in the library the file uses, and a bool[] is a valid attribute argument, so the expected visibility can sit right next to the inputs.

The expected arrays have to follow from rules the file already states. In DoorDepthGraphRules, a window edge raises the depth, and every edge after it raises it again. An edge that enters a depth above the limit closes, and a depth equal to the limit is fine. That is why node 4 at depth 4 with a limit of 4 closes nothing. In the scene, portal 0 is the window because the door is closed, so from room 0 the depths are 0, 1, 2 and 3.

With ClosedDoorDepth = 1 and the camera in room 0, portal 1 enters depth 2, so it closes and the pass shows true, true, false, false. The current code cannot express this case at all, because the depth string is fixed at 2, where the result is true, true, true, false. With ClosedDoorDepth = 3 nothing enters a depth above 3 in four rooms, so every room is shown. Together these two cases show that the setting really moves the cut.

For the camera behind the door I take rooms 1 and 3 at depth 1. From room 1, portal 0 leads back through the window to room 0 at depth 1, which is not above the limit, and rooms 2 and 3 sit at depth 0. From room 3, rooms 2 and 1 are at depth 0 and room 0 is again at depth 1. Both cases should show all four rooms. This mirrors Closed(1, 1) in the graph test, and it would catch a pass that always measured from room 0 or from the door's forward side.

Each theory case opens its own TestHost with the limit on and the chosen depth. It enters the level, runs one pass, leaves the level, and then asserts that OnDoorStateChange and OnDoorIsClosed are null, as the existing test does after LeaveLevel. I leave SummaryLog off here. The portal_closes_total check stays in ClosedDoorDepthLimit, where the sequence of door states gives it a meaningful count. The host sits in a using block so it is disposed before the scene objects are destroyed, which matches the order in the wind capacity test.

VisibilityPass keeps the rule that every portal is open again after the pass. So every new case also confirms that the limit holds only inside the pass, whatever depth or room it used. The new cases reuse DoorScene rather than building their own graph. A mistake in how the helper sets up rooms, portals or course nodes would therefore show up in the original test as well, which still expects exactly its old results.

Shared state needs some care. DoorScene replaces AIG_CourseNode.s_allNodes and C_Camera.Current, as the inline code did, and the teardown helper resets both to null. Xunit runs the facts of one class one after another, so the theory cases cannot overlap with ClosedDoorDepthLimit or with each other. I keep the comment that describes the row of rooms. The comment about the camera now speaks of the chosen room rather than room 0, since the helper no longer fixes it.

No production behaviour changes, and no existing assertion is dropped or loosened. ClosedDoorDepthLimit still checks the same five visibility arrays, the handler removal and the close count. The new theory adds four cases: depth 1 from room 0, depth 3 from room 0, and depth 1 from rooms 1 and 3.

@@ -35,6 +35,56 @@
     {
         foreach (var affector in affectors) Object.Destroy(affector.gameObject);
         Object.Destroy(camera.gameObject);
+    }
+
+    /// <summary>
+    /// Rooms 0-1-2-3 in a row with every portal open, one registered cullable per room, a closed weak
+    /// door in portal 0 and the current camera's cull agent in the given room.
+    /// </summary>
+    private static (C_Cullable[] Things, C_Portal[] Portals, LG_WeakDoor Door, LG_Door_Sync Sync, LG_WeakDoor_Anim Anim, C_MovingCuller Agent) DoorScene(int cameraRoom)
+    {
+        var rooms = Enumerable.Range(0, 4).Select(_ => new C_Node { m_portals = new(), m_cullables = new() }).ToArray();
+        // One registered cullable per room, so IsShown tells which rooms the pass kept.
+        var things = rooms.Select(room => { var thing = new C_Cullable { IsRegistered = true }; room.m_cullables.Add(thing); return thing; }).ToArray();
+        // Portal i joins room i to room i + 1, and all three start open.
+        var portals = Enumerable.Range(0, 3).Select(i => new C_Portal { IsOpen = true, m_backwardsNode = rooms[i], m_forwardsNode = rooms[i + 1] }).ToArray();
+        foreach (var portal in portals) { portal.m_backwardsNode.m_portals.Add(portal); portal.m_forwardsNode.m_portals.Add(portal); }
+        var door = new GameObject("door").AddComponent<LG_WeakDoor>();
+        var sync = door.gameObject.AddComponent<LG_Door_Sync>();
+        var anim = door.gameObject.AddComponent<LG_WeakDoor_Anim>();
+        (door.m_syncComp, door.m_animComp) = (new iLG_Door_Sync(sync.Pointer), new iLG_Door_Anim(anim.Pointer));
+        sync.OnStateChange(new pDoorState { status = eDoorStatus.Closed }, true);
+        // The course portal ties the door to cull portal 0. It is added to the course nodes of
+        // rooms 0 and 1, the two sides of that portal.
+        var exit = new AIG_CoursePortal { m_door = new iLG_Door_Core(door.Pointer), m_cullPortal = portals[0] };
+        AIG_CourseNode.s_allNodes = new();
+        foreach (var room in rooms)
+        {
+            var node = new AIG_CourseNode { m_cullNode = room, m_portals = new() };
+            if (room == rooms[0] || room == rooms[1]) node.m_portals.Add(exit);
+            AIG_CourseNode.s_allNodes.Add(node);
+        }
+        var agent = new GameObject("camera").AddComponent<C_MovingCuller>();
+        agent.CurrentNode = rooms[cameraRoom];
+        // The current camera's cull agent sits in the chosen room.
+        C_Camera.Current = agent.gameObject.AddComponent<C_Camera>();
+        C_Camera.Current.m_cullAgent = agent;
+        return (things, portals, door, sync, anim, agent);
+    }
+
+    /// <summary>Runs one visibility pass, requires every portal open afterwards and tells which rooms were shown.</summary>
+    private static bool[] VisibilityPass(C_Cullable[] things, C_Portal[] portals)
+    {
+        C_Camera.Current.RunVisibilityOnPreCull();
+        Assert.All(portals, portal => Assert.True(portal.IsOpen));
+        return things.Select(thing => thing.IsShown).ToArray();
+    }
+
+    private static void DestroyDoorScene(LG_WeakDoor door, C_MovingCuller agent)
+    {
+        Object.Destroy(door.gameObject);
+        Object.Destroy(agent.gameObject);
+        (AIG_CourseNode.s_allNodes, C_Camera.Current) = (null, null);
     }
 
     [Fact]
@@ -102,40 +152,10 @@
     public void ClosedDoorDepthLimit()
     {
         // Rooms 0-1-2-3 in a row; a weak door stands in the portal from room 0, where the camera is.
-        var rooms = Enumerable.Range(0, 4).Select(_ => new C_Node { m_portals = new(), m_cullables = new() }).ToArray();
-        // One registered cullable per room, so IsShown tells which rooms the pass kept.
-        var things = rooms.Select(room => { var thing = new C_Cullable { IsRegistered = true }; room.m_cullables.Add(thing); return thing; }).ToArray();
-        // Portal i joins room i to room i + 1, and all three start open.
-        var portals = Enumerable.Range(0, 3).Select(i => new C_Portal { IsOpen = true, m_backwardsNode = rooms[i], m_forwardsNode = rooms[i + 1] }).ToArray();
-        foreach (var portal in portals) { portal.m_backwardsNode.m_portals.Add(portal); portal.m_forwardsNode.m_portals.Add(portal); }
-        var door = new GameObject("door").AddComponent<LG_WeakDoor>();
-        var sync = door.gameObject.AddComponent<LG_Door_Sync>();
-        var anim = door.gameObject.AddComponent<LG_WeakDoor_Anim>();
-        (door.m_syncComp, door.m_animComp) = (new iLG_Door_Sync(sync.Pointer), new iLG_Door_Anim(anim.Pointer));
-        sync.OnStateChange(new pDoorState { status = eDoorStatus.Closed }, true);
-        // The course portal ties the door to cull portal 0. It is added to the course nodes of
-        // rooms 0 and 1, the two sides of that portal.
-        var exit = new AIG_CoursePortal { m_door = new iLG_Door_Core(door.Pointer), m_cullPortal = portals[0] };
-        AIG_CourseNode.s_allNodes = new();
-        foreach (var room in rooms)
-        {
-            var node = new AIG_CourseNode { m_cullNode = room, m_portals = new() };
-            if (room == rooms[0] || room == rooms[1]) node.m_portals.Add(exit);
-            AIG_CourseNode.s_allNodes.Add(node);
-        }
-        var agent = new GameObject("camera").AddComponent<C_MovingCuller>();
-        agent.CurrentNode = rooms[0];
-        // The current camera's cull agent sits in room 0.
-        C_Camera.Current = agent.gameObject.AddComponent<C_Camera>();
-        C_Camera.Current.m_cullAgent = agent;
+        var (things, portals, door, sync, anim, agent) = DoorScene(0);
         // Runs one visibility pass and requires every portal open afterwards. The limit holds only
         // inside the pass.
-        bool[] Pass()
-        {
-            C_Camera.Current.RunVisibilityOnPreCull();
-            Assert.All(portals, portal => Assert.True(portal.IsOpen));
-            return things.Select(thing => thing.IsShown).ToArray();
-        }
+        bool[] Pass() => VisibilityPass(things, portals);
         using var host = new TestHost("ClosedDoorDepthLimit = true\nClosedDoorDepth = 2\nSummaryLog = true");
         host.EnterLevel();
         // With the door closed and a depth of 2, rooms 1 and 2 stay shown and room 3 behind portal
@@ -157,9 +177,30 @@
         Assert.Null(anim.OnDoorIsClosed);
         // Two closes: the first closed pass and the pass after the closing animation ended.
         Assert.Contains(host.Lines("load_shedding"), line => line.Contains("item=closed-door-depth") && line.Contains("portal_closes_total=2"));
-        Object.Destroy(door.gameObject);
-        Object.Destroy(agent.gameObject);
-        (AIG_CourseNode.s_allNodes, C_Camera.Current) = (null, null);
+        DestroyDoorScene(door, agent);
+    }
+
+    [Theory]
+    // From room 0, depth 1 closes portal 1 into depth 2 and hides rooms 2 and 3; depth 3 is never
+    // exceeded in four rooms.
+    [InlineData(1, 0, new[] { true, true, false, false })]
+    [InlineData(3, 0, new[] { true, true, true, true })]
+    // From rooms 1 and 3 only room 0, at depth 1, lies past the door, so the camera's own side is
+    // never limited.
+    [InlineData(1, 1, new[] { true, true, true, true })]
+    [InlineData(1, 3, new[] { true, true, true, true })]
+    public void ClosedDoorDepthByRoom(int depth, int cameraRoom, bool[] shown)
+    {
+        var (things, portals, door, sync, anim, agent) = DoorScene(cameraRoom);
+        using (var host = new TestHost("ClosedDoorDepthLimit = true\nClosedDoorDepth = " + depth))
+        {
+            host.EnterLevel();
+            Assert.Equal(shown, VisibilityPass(things, portals));
+            host.LeaveLevel();
+            Assert.Null(sync.OnDoorStateChange);
+            Assert.Null(anim.OnDoorIsClosed);
+        }
+        DestroyDoorScene(door, agent);
     }
 
     [Fact]
